In the dialog for adding a time-attendance mode, the LCD message always starts blank, even when the name is already prefilled. Most of the time the text on the reader's display can simply be the name, so the user types it twice. Please have the LCD message suggested from the name as the name is entered or prefilled. The suggestion must fit the 32-character limit and should avoid breaking off mid-word where it reasonably can. A message the user has written or deliberately emptied must never be overwritten by a later name change, and clearing the form must start the suggestion afresh.

The view has separate editors for the name and the LCD message, and nothing connects them. SetDefaultValues puts values into the keypad shortcut and the name and stops there, so a prefilled dialog still opens with an empty message. The LcdMessage getter returns whatever stands in txtLcdMessage, which is the empty string until somebody types into it. The user therefore either writes the same word twice or leaves the message blank without meaning to.

The natural place to react is the name editor itself. If I hook its EditValueChanged event, typing and prefilling go through the same path, because SetDefaultValues assigns txtName.Text and that assignment raises the event too. Filling the message only inside SetDefaultValues would be smaller, but it would help only when the caller supplies a name, and the message would go stale as soon as the user corrected that name.

Another option is to leave the editor blank and have the LcdMessage getter fall back to the name. I reject that because the user would not see what is about to be saved, and an intentionally empty message could no longer be expressed. The suggestion belongs in the editor, where it can be read, changed or removed before the entry is confirmed.

The delicate part is knowing when to stop following the name. A flag set by a change handler on the message editor would work, but that handler would also fire for the view's own writes, so it would need a second guard. Remembering the last text the view put there is simpler. On a name change I compare the message with that remembered text: if they are equal, nobody has touched it and I replace both; if they differ, I leave both alone.

It matters that the remembered text stays put once the user has taken over. Suppose the user writes "Lu" as the message and then types "Lunch" as the name. If I refreshed the remembered suggestion on every keystroke regardless, it would pass through "Lu", match the user's own message by accident, and the next letter would overwrite it. Updating the remembered text only when the message is also written rules that out.

The same comparison covers a message that was emptied on purpose. With the name "Break" the view remembers "Break"; if the user then deletes the message, the editor holds an empty string, which differs, so later name changes leave it empty. At the very start both are empty, so the first name is picked up. If a user writes a message before any name and then removes it again, the suggestion begins with the next name change, which seems right for an untouched form.

Length needs care as well. The message editor has MaxLength set to 32, but that property governs what is typed, and probably does not shorten text assigned from code. The name can probably be longer than that. So the suggestion has to shorten itself, and the limit should come from a single constant used by both the editor and the shortening, otherwise the two could drift apart.

For a long name I look for white space from index 32 downwards and cut there. Starting at index 32 rather than 31 is deliberate: a space exactly at that position means the first 32 characters end on a complete word. The search stops at half the limit, index 16, because a name made of one short word and one very long one would otherwise shrink to almost nothing. When no space turns up in that range, the text is cut hard at the limit.

The hard cut has one trap. A character outside the basic plane occupies two char values, and cutting between them would leave half a pair in a stored message. If the last char that would be kept is a high surrogate, I drop it and keep 31. This is rare in a mode name, but the check is one condition, and a broken character on a display is an unpleasant thing to trace back.

Two inputs show the effect. With the name "Lunch" and the message untouched, LcdMessage returns an empty string today and returns "Lunch" afterwards. With "Business trip outside the headquarters", which is 38 characters long, it is again empty today; afterwards the search finds the space at index 25 and the message becomes "Business trip outside the", 25 characters. Surrounding blanks are trimmed, so pausing after "Lunch " still gives "Lunch".

ClearControls needs a matching step. It empties the message before the name, so without a reset the remembered text would still be the old suggestion, the empty message would look like the user's decision, and the next entry would get no suggestion at all. Resetting the remembered text first solves this: when the name is then emptied, both sides are empty, the handler writes an empty string, and the suggestion is back in its starting state.

Callers will notice one thing: LcdMessage can now be non-empty although nobody typed into that editor. That is the purpose, and the user sees the text on screen beforehand. No public member changes its name or signature, and the prefilled name and shortcut are assigned just as before. The screen tests open this dialog, so it still has to be checked that none of them enters a name and relies on the message staying blank; a test that sets the message itself, before or after the name, keeps its own text.

Tests should pin down the takeover rule first: a name change updates an untouched message, leaves a written one alone, and leaves an emptied one empty. The "Lu" and "Lunch" sequence deserves its own case, since it is the one a careless rewrite would break. Prefilling through SetDefaultValues should yield a message, and a ClearControls followed by a new name should yield a fresh one.

For the shortening, useful cases are a name of exactly 32 characters, which passes unchanged, one with a space at index 32, one whose only space lies before index 16, and one with a surrogate pair straddling the limit. I keep the shortening in a static method that depends only on its argument, so the handler stays short and the rule can be read in one place. I also describe the behaviour in the comments, because a getter returning text nobody typed would otherwise surprise the next reader.

@@ -5,6 +5,10 @@
  * and sets captions through the Label setters. It then reads the entry back through the getter
  * properties. Validation results are shown against five of the editors, and the test command is
  * forwarded to the typed events handler.
+ *
+ * The LCD message is suggested from the name, shortened to what the editor accepts. The suggestion
+ * follows the name until the user writes another message or empties it; ClearControls starts it
+ * afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,23 @@
         private ColorPickEdit colorPickEdit;
         private LayoutControlItem itemColor;
 
+        /// <summary>
+        /// Longest LCD message, used both for typing into the editor and for suggestions.
+        /// </summary>
+        private const int LcdMessageMaxLength = 32;
+
+        /// <summary>
+        /// A long name is cut between words only if at least this many characters remain in front
+        /// of the cut; otherwise it is cut at the full length.
+        /// </summary>
+        private const int LcdMessageShortestWordCut = LcdMessageMaxLength / 2;
+
+        /// <summary>
+        /// The LCD message this view last suggested. While the editor still holds exactly this
+        /// text, the user has not taken the message over.
+        /// </summary>
+        private string suggestedLcdMessage = string.Empty;
+
         public TimeAttendanceModeAddView()
         {
             InitializeComponent();
@@ -70,10 +91,13 @@
 
         /// <summary>
         /// Resets the shortcut, LCD message, name, code and status editors; the type combo and
-        /// color picker keep their current values.
+        /// color picker keep their current values. The LCD message follows the name again afterwards.
         /// </summary>
         public override void ClearControls()
         {
+            // Forgotten before the editors are emptied; otherwise the empty message would look like
+            // one the user emptied on purpose, and the next name would get no suggestion.
+            suggestedLcdMessage = string.Empty;
             cmbKeypadShortcut.EditValue = null;
             txtLcdMessage.Text = string.Empty;
             txtName.Text = String.Empty;
@@ -104,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Prefills shortcut and name. Setting the name also suggests the LCD message, unless the
+        /// user has already taken the message over.
+        /// </summary>
         public void SetDefaultValues(TimeAttendanceMode timeAttendanceMode)
         {
             cmbKeypadShortcut.EditValue = timeAttendanceMode.KeypadShortcut;
@@ -145,6 +173,7 @@
 
         public string LcdMessage
         {
+            // Holds the suggestion taken from the name when the user has left the editor alone.
             get { return txtLcdMessage.Text; }
         }
 
@@ -213,6 +242,54 @@
         public string LabelColor
         {
             set { itemColor.Text = itemColor.CustomizationFormText = value; }
+        }
+
+        /// <summary>
+        /// Carries a changed name over to the LCD message as long as the message is still the one
+        /// suggested last.
+        /// </summary>
+        private void TxtNameEditValueChanged(object sender, EventArgs e)
+        {
+            // The remembered suggestion is left as it is once the user has taken over. Updating it
+            // anyway could make it equal the user's own message by chance while a name is typed.
+            if (txtLcdMessage.Text != suggestedLcdMessage)
+            {
+                return;
+            }
+
+            suggestedLcdMessage = SuggestLcdMessage(txtName.Text);
+            txtLcdMessage.Text = suggestedLcdMessage;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding blanks, shortened to the LCD message length. A long
+        /// name ends after a whole word where that keeps enough of it.
+        /// </summary>
+        private static string SuggestLcdMessage(string name)
+        {
+            string text = (name ?? string.Empty).Trim();
+            if (text.Length <= LcdMessageMaxLength)
+            {
+                return text;
+            }
+
+            // Starts one past the last character that fits: a blank there means that the word in
+            // front of it fits completely.
+            for (int index = LcdMessageMaxLength; index >= LcdMessageShortestWordCut; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    return text.Substring(0, index).TrimEnd();
+                }
+            }
+
+            int length = LcdMessageMaxLength;
+            // Does not keep the first half of a surrogate pair whose second half is cut off.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
         }
 
         protected override void Dispose(bool disposing)
@@ -370,7 +447,7 @@
             controlIdExtender.SetControlId(txtLcdMessage, null);
             txtLcdMessage.Location = new Point(113, 144);
             txtLcdMessage.Name = "txtLcdMessage";
-            txtLcdMessage.Properties.MaxLength = 32;
+            txtLcdMessage.Properties.MaxLength = LcdMessageMaxLength;
             txtLcdMessage.Size = new Size(283, 20);
             txtLcdMessage.StyleController = layoutControl2;
             txtLcdMessage.TabIndex = 11;
@@ -385,6 +462,7 @@
             txtName.StyleController = layoutControl2;
             txtName.TabIndex = 9;
             txtName.Tag = "Name";
+            txtName.EditValueChanged += TxtNameEditValueChanged;
             // 
             // txtCode
             //
